The Facebook pop-up always pays exactly 7500 coins for logging in. That amount is written out separately in both button handlers, so a reward promotion or balance change means editing two places and hoping they stay in step. The header comment quotes the number a third time. Whoever opens the pop-up should be able to choose the coin reward when creating it. Existing callers that pass only the UI root must keep getting 7500 coins and the same behaviour as today. The claim flow should pay out the chosen amount from either button.

Today the controller has a single constructor that takes a `UIRoot`. It adds the pop-up prefab under that root and reads the `FacebookPopUpView`. If `SocialNetworkingManager.everLogged` is set, it switches the button straight to its claim state. Otherwise it subscribes `FacebookLogin` to `OnFacebookLogin`. The reward itself is paid in two places. `onBtnClose` pays when `isLogged || everLogged`, and so does the first branch of `onBtnLogIn`. Each of them plays the mission-done sound, sets `NotificationManager.GetReward`, saves `Reward = 1` to player settings, calls `DataManager.playerState.AddCoinCount(7500)` and then `Close()`.

Nothing in the class lets a caller influence that number. The literal 7500 is typed into each handler. The only way to run a different reward, such as a double-coins weekend or a cheaper variant for returning players, is to edit both literals and the header comment together. If one of them is missed, the close button and the login button pay different amounts for the same action. That silent inconsistency is what I want to rule out.

There is already an empty `private void ClaimReward(GameObject sender)` in the class. Its name and placement show that a shared claim path was intended. It has the signature of a click handler, but nothing calls it. So the reward logic was meant to live in one place and never got there. The same duplication shows up in the relabelling: the constructor's logged-in branch and `FacebookLogin` set the same three properties on the view, with the same text and font size.

My plan is to make the reward amount a per-instance value fixed at construction. I keep the existing one-argument constructor and chain it to a new two-argument constructor, passing a named default of 7500. The only known caller is `GUIManager.showFacebookPopUp`, which does `new FacebookPopUpController(sharedInstance.uiRoot)`. That line still compiles and still produces a 7500-coin pop-up, so no call site has to change.

I prefer an explicit overload to an optional parameter. An optional parameter bakes the default into every call site at compile time. It also reads less clearly next to the base-class style this controller follows. A chained constructor keeps the default in one constant inside the class.

I also considered making the amount a mutable public property that could be set after construction. That would let the reward change while the pop-up is already showing, after the player has read the offer. Fixing it in the constructor means the amount the player is offered is the amount they receive. I store it in a `readonly` field.

A negative amount makes no sense as a reward. Passing one to `AddCoinCount` would quietly take coins away from the player for logging in. I clamp the stored value with `Mathf.Max(0, rewardCoins)`. `UnityEngine` is already imported, so `Mathf` is available. Zero is allowed and still runs the full claim flow: sound, notification flag, the saved `Reward` setting and the close. A caller who passes zero gets a pop-up that records the claim but adds no coins, which is consistent and harmless.

With the amount held in a field, the next step is to give the two handlers one claim routine. I turn the empty `ClaimReward` into a parameterless private method. It plays `PlaySoundMissionDone`, sets `GetReward = true`, saves `Reward = 1` to `DbHelper.Tables.PlayerSettings`, adds `rewardCoins` and calls `Close()`, in exactly the order the handlers use today. The method is private and has no callers, so dropping the unused `sender` parameter breaks nothing outside. Both handlers keep their own condition and their own else path: `onBtnClose` still just clicks and closes, and `onBtnLogIn` still clicks and starts `SocialNetworkingManager.Login()`. Only the paying branch becomes a call to `ClaimReward()`. The stored "Reward" key and its value of 1 stay exactly as they are, because saved data or a server may depend on them.

I fold the relabelling into one `ShowClaimLabel` helper in the same way. The constructor's `everLogged` branch and `FacebookLogin` both call it. The text "Claim Reward!" and the font size of 120 are unchanged, so the button looks the same. This part is not strictly needed for the amount. It does keep the claim state in one place, so a later change, for example putting the amount on the label, has a single spot to touch.

Some comments would become false and need updating. The header says the pop-up offers a 7500-coin reward. It should now say 7500 by default or the amount the creator passes. The comment in `onBtnClose` says closing after a login still grants "the 7500 coins". It should refer to the configured reward instead. The remark that `Reward = 1` is stored before the coins are added belongs with the save call, so it moves into `ClaimReward`, where the order still holds.

Here are two examples. A caller does `new FacebookPopUpController(uiRoot)` for a player with `everLogged` true and taps close. Today that calls `AddCoinCount(7500)`. After the change, the one-argument constructor forwards 7500 and `ClaimReward` calls `AddCoinCount(7500)`. The result is the same, and the sound, flag and saved setting also happen in the same order. In the second example, a caller passes 15000 for a not-yet-logged-in player. The first tap on the login button only starts the login, as before. When `OnFacebookLogin` fires, the button is relabelled. The second tap goes through `onBtnLogIn`'s paying branch and adds 15000. Closing instead of tapping pays the same 15000, because both paths now read the one field.

Some things stay as they are. The subscription to `OnFacebookLogin` still happens only in the not-ever-logged branch and is still removed in `viewWillDisAppear`. The `Close()` tween sequence is not touched. A test should check three things. The one-argument constructor pays 7500 from both buttons. A custom amount is paid identically from both buttons. A negative amount results in no coins being added while `Reward = 1` is still saved and the pop-up still closes.

@@ -1,6 +1,7 @@
 /*
- * Controls the Facebook pop-up, which offers a 7500-coin reward for logging in. If the player has
- * ever logged in, the button already reads Claim Reward. Otherwise the controller listens for a
+ * Controls the Facebook pop-up, which offers a coin reward for logging in: 7500 coins by default,
+ * or whatever non-negative amount the creator passes. If the player has ever logged in, the
+ * button already reads Claim Reward. Otherwise the controller listens for a
  * Facebook login and relabels the button when it happens. Once the player is or has been logged
  * in, both the close and login buttons grant the reward, record it in player settings and close
  * with reverse tweens. Without a login, close just closes and the login button starts the login.
@@ -12,18 +13,29 @@
 {
     public class FacebookPopUpController : ViewControllerBase
     {
+        private const int DefaultRewardCoins = 7500;
+
         private FacebookPopUpView facebookPopUpView;
+        private readonly int rewardCoins;
 
         public FacebookPopUpController(UIRoot uiRoot)
+            : this(uiRoot, DefaultRewardCoins)
         {
+        }
+
+        /// <summary>
+        /// Creates the pop-up with a custom coin reward. The amount is fixed for the lifetime of the
+        /// pop-up; negative amounts are treated as zero.
+        /// </summary>
+        public FacebookPopUpController(UIRoot uiRoot, int rewardCoins)
+        {
+            this.rewardCoins = Mathf.Max(0, rewardCoins);
             m_uiRoot = uiRoot;
             viewObject = NGUITools.AddChild(m_uiRoot.gameObject, GUIManager.sharedInstance.FacebookPopUp);
             facebookPopUpView = viewObject.GetComponent<FacebookPopUpView>();
             if (SocialNetworkingManager.everLogged)
             {
-                facebookPopUpView.spriteInButton.gameObject.SetActive(false);
-                facebookPopUpView.buttonText.text = "Claim Reward!";
-                facebookPopUpView.buttonText.fontSize = 120;
+                ShowClaimLabel();
             }
             else
             {
@@ -75,27 +87,40 @@
         /// </summary>
         private void FacebookLogin()
         {
+            ShowClaimLabel();
+        }
+
+        /// <summary>
+        /// Switches the login button to its claim state.
+        /// </summary>
+        private void ShowClaimLabel()
+        {
             facebookPopUpView.spriteInButton.gameObject.SetActive(false);
             facebookPopUpView.buttonText.text = "Claim Reward!";
             facebookPopUpView.buttonText.fontSize = 120;
         }
 
-        private void ClaimReward(GameObject sender)
+        /// <summary>
+        /// Grants the configured coin reward, records it and closes the pop-up. Shared by both
+        /// buttons so they always pay the same amount.
+        /// </summary>
+        private void ClaimReward()
         {
+            SoundsManager.PlaySoundMissionDone();
+            Assets.Sources.Managers.NotificationManager.GetReward = true;
+            // Stores Reward = 1 in player settings immediately, before the coins are added.
+            DbHelper.SaveNow("Reward", 1, DbHelper.Tables.PlayerSettings);
+            DataManager.playerState.AddCoinCount(rewardCoins);
+            Close();
         }
 
         void onBtnClose(GameObject sender)
         {
             // Pays when logged in now or at any time before, so even closing after a login still
-            // grants the 7500 coins.
+            // grants the configured coin reward.
             if (SocialNetworkingManager.isLogged || SocialNetworkingManager.everLogged)
             {
-                SoundsManager.PlaySoundMissionDone();
-                Assets.Sources.Managers.NotificationManager.GetReward = true;
-                // Stores Reward = 1 in player settings immediately, before the coins are added.
-                DbHelper.SaveNow("Reward", 1, DbHelper.Tables.PlayerSettings);
-                DataManager.playerState.AddCoinCount(7500);
-                Close();
+                ClaimReward();
             }
             else
             {
@@ -112,11 +137,7 @@
         {
             if (SocialNetworkingManager.isLogged || SocialNetworkingManager.everLogged)
             {
-                SoundsManager.PlaySoundMissionDone();
-                Assets.Sources.Managers.NotificationManager.GetReward = true;
-                DbHelper.SaveNow("Reward", 1, DbHelper.Tables.PlayerSettings);
-                DataManager.playerState.AddCoinCount(7500);
-                Close();
+                ClaimReward();
 
                 return;
             }
